A page that runs its action on load always jumps to the next page as soon as the action succeeds, so any result it shows vanishes at once. Let a derived page stay put until the user chooses Next, with its progress display at rest. Existing pages must keep advancing.

AfterAction sets CanNext and CanCancel to true, refreshes the parent and then always publishes an AutoAdvanceWizardMessage. That suits a page whose only purpose is to wait, but not one whose action yields something worth reading. Today such a page can only override AfterAction without calling the base, and then it has to repeat the button handling and the refresh just to leave out the last statement.

I want the choice to be a single overridable member, because the class is already customised through virtual methods such as AfterAction. A protected virtual property, AdvancesAutomatically, returning true fits that and leaves the existing pages alone. A constructor argument would also work, but the constructor is probably resolved by a container, and whether to advance is a trait of the page type rather than something supplied from outside.

Skipping the message is not enough on its own. The successful path never stops the marquee; as the header comment says, that happens when the page is deactivated. A page that stays would go on showing activity after its work is finished, so when it opts out AfterAction also sets StartMarquee to false, before ParentRefresh. I leave CanPrevious untouched on this path, since going back after a completed action is a separate decision. The property is read once into a local, so both branches act on the same answer. The header comment describes publishing as unconditional, so it has to mention the opt-out.

For a page that does not override the property, a successful action gives CanNext true, CanCancel true, a refresh and one message, both now and afterwards. For a page returning false, the present lines have no such choice and publish the message with the marquee still on; the new ones give the same two button values, StartMarquee false, a refresh and no message. A test should pin down both cases, including that the default page's message still follows the refresh.

@@ -2,7 +2,8 @@
  * Runs one model action in the background once the page's view has loaded, and shows an
  * indeterminate marquee and taskbar progress while the action runs. BeforeAction runs first on the
  * calling thread and starts the marquee. DoAction then calls the model, and AfterAction enables
- * Next and Cancel, refreshes the parent and publishes an auto-advance message. If the task fails,
+ * Next and Cancel, refreshes the parent and publishes an auto-advance message. A derived page can
+ * opt out of advancing; AfterAction then stops the marquee and publishes none. If the task fails,
  * the second delegate logs a trace, stops the marquee and re-enables Previous and Cancel.
  * StartMarquee and ShowMarquee set each other, and deactivating the page stops the marquee.
  */
@@ -87,15 +88,26 @@
             model.DoAction();
         }
         /// <summary>
+        /// Whether the wizard moves on by itself once the action has succeeded. A derived page
+        /// returns false to stay in view until the user chooses Next.
+        /// </summary>
+        protected virtual bool AdvancesAutomatically => true;
+
+        /// <summary>
         /// Take any steps necessary after invoking the model action
         /// </summary>
         public virtual void AfterAction()
         {
+            var advance = AdvancesAutomatically;
             CanNext = true;
             CanCancel = true;
+            // A page that stays in view is not deactivated yet, so its marquee is stopped here.
+            if (!advance)
+                StartMarquee = false;
             ParentRefresh();
             // Published only after CanNext is true and the parent has been refreshed.
-            EA.Publish(new AutoAdvanceWizardMessage());
+            if (advance)
+                EA.Publish(new AutoAdvanceWizardMessage());
         }
 
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
